Disposing the BrainchildLib event provider does not disconnect anything. Dispose looks up a Finalize method by reflection, but the provider declares none, so the call does nothing. Every sink that is still advised stays attached to the COM source, the connection point is never released, and handlers keep firing after the owner has disposed it. A provider that is simply dropped behaves the same way. Disposal, or finalization when Dispose was never called, should unadvise every remaining subscription of all nine events and release the connection point. Handler removal must keep working exactly as it does now.

The provider has one lifecycle rule today: the connection point and the helper list exist together, and they are dropped together only when a remove_ call takes out the last helper. That teardown sits inside the matching branch of each of the nine remove_ methods. Each copy does the same four things. It calls RemoveAt on the index, calls Unadvise with the helper's cookie, and when cnt was 1 it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. Nothing else in the class ever unadvises a sink.

Dispose looks like it handles cleanup. It asks GetType() for a non-public instance method named Finalize, invokes it, then calls GC.SuppressFinalize. The class declares no destructor, so that lookup can only find the protected Finalize inherited from System.Object, which does nothing. Dispose is therefore a no-op that also turns off finalization. A caller who disposes the provider while handlers are still attached leaves every cookie advised on the source. The helpers keep their delegates, so events keep reaching managed code, and the RCW for the connection point is never released. The same thing happens when the provider is never disposed and is collected, because no finalizer exists to run.

The shape of Dispose tells me what was intended. It calls a finalizer and then suppresses the GC's own call. So the fix is to supply that finalizer and make it do the teardown. I will not write a separate cleanup routine and rewire Dispose to call it. Keeping the reflection call means Dispose works unchanged, and the destructor also covers the case where nobody calls Dispose. The finalizer compiles to a protected override of Finalize. GetMethod with Instance and NonPublic on the runtime type then resolves to that override rather than the Object one, and there is no ambiguity because an override occupies the same slot.

The teardown itself has to differ from the remove_ path in one important way. A remove_ call targets one helper and lets exceptions from Unadvise propagate to the caller, as it does today. The finalizer has to walk every helper in the list, whatever event it serves, and it must never throw. On the finalizer thread an exception tears down the process. Through Dispose, the reflection Invoke would wrap it in a TargetInvocationException, which is a poor way to learn that the source has already gone away. So I wrap each Unadvise in its own catch. One stale cookie then does not stop the rest from being unadvised. I also wrap the whole body, including ReleaseComObject, which can throw if the RCW is already detached. Both fields are set to null in the finally block whatever happened, so the provider always ends in the unconnected state that every add_ tests for.

The finalizer takes the same Monitor lock on the provider instance that every add_ and remove_ takes. A Dispose on one thread therefore cannot interleave with a remove_ on another and leave a half-cleared list. Locking inside a finalizer is acceptable here. The only other holders of that lock are short add_ and remove_ calls, and once the object is finalizable, no live code can still be calling them on it.

For the teardown, the finalizer only needs to know whether anything is connected. I test m_ConnectionPoint for null, because it is the field the class documentation names as the marker of the unconnected state. The finalizer does not go through the per-index removal, because it discards the whole list at once. It does not call RemoveAt in a loop; it unadvises in list order and then drops the list.

The nine copies of the single-helper removal are the other half of this work. With a second teardown path, two slightly different versions of "unadvise and maybe release" would sit next to each other. Nine identical copies in remove_ make it easy for one of them to drift. I pull the single-helper removal into one private method. The method takes the index and the helper, calls RemoveAt, calls Unadvise, and releases and nulls both fields when the list is then empty. Each remove_ keeps its own search loop and match test on its own delegate slot, because that is what differs between them, and calls the shared method before returning.

Inside the shared method I test m_aEventSinkHelpers.Count == 0 instead of cnt == 1. The shared method does not receive cnt. RemoveAt takes out exactly one item, so an empty list after removal means the count before removal was 1, and the two conditions are equivalent. The order stays the same: RemoveAt first, then Unadvise, then the release check. If Unadvise throws, the helper is already out of the list and the release is skipped, exactly as today. The exception still reaches the remove_ caller, and the lock is still released by the caller's finally.

The comments in remove_OnCaretPosition describe the cnt == 1 check and the KeyDown and MouseUp example. That explanation moves to the shared method and is reworded in terms of the list becoming empty. The remark about the loop bound cnt staying fixed while later items shift stays in remove_OnCaretPosition, because the loop is still there and still returns right after the removal. The class summary says the two fields are dropped together when the last helper is removed. That is now incomplete, so it should also name disposal and finalization. The summary on Dispose describes a search on "the runtime type or its bases". It should now say that it finds this class's finalizer and that the finalizer does the teardown.

Here is a concrete case. A caller adds h1 to KeyDown and h2 to MouseUp, so the list holds two helpers with their cookies, and then calls Dispose. Today, Dispose invokes Object.Finalize, which does nothing, and suppresses finalization. Both cookies stay advised, and the next KeyDown from the source still runs h1 with its ref argument. With the change, Dispose runs the destructor body. Under the lock it calls Unadvise for both cookies in list order, releases the connection point, and leaves both fields null. A later add_KeyDown finds m_ConnectionPoint null and runs Init again, exactly as after a last remove.

For the remove path, take the same two handlers without disposing. remove_KeyDown(h1) finds the helper at index 0. The shared method removes it, unadvises its cookie and sees one helper left, so it keeps the connection. remove_MouseUp(h2) then removes the last helper, sees an empty list, releases the connection point and nulls both fields. Today's code reaches the same state by seeing cnt 2 and then cnt 1. A remove of a handler that was never added still finds no match and returns without touching anything.

There are a few edge cases to settle. Dispose called twice is harmless: the second call finds m_ConnectionPoint null, skips straight to the finally block, and SuppressFinalize is idempotent. Dispose on a provider that never had a handler added does the same. Dispose after every handler was removed finds nothing connected. A provider that is never disposed gets the same teardown from the GC, and the swallowed exceptions matter most there, because the COM source may already have been released. m_ConnectionPointContainer is left alone. It belongs to the object the provider was built for and was never reference-managed by this class.

Callers will notice one behavioural change: disposing the provider now stops event delivery and frees the connection point, where it used to do nothing. Instances also become finalizable unless they are disposed. Adding and removing handlers, the order in which helpers are matched, and the exceptions a remove_ can raise all stay as they are.

A test should use a fake connection point container and connection point that record Advise and Unadvise calls. The test should subscribe handlers on two different events, call Dispose, and check four things: each issued cookie is unadvised exactly once, the connection point is released, a following add triggers a fresh FindConnectionPoint, and a second Dispose makes no further calls. A second test should make Unadvise throw for one cookie. It should check that Dispose still returns normally and that the other cookie is still unadvised. Existing tests for remove_ should still show the earliest match removed first and the release on the last removal.

@@ -158,8 +158,8 @@
     /// <summary>
     /// Implements the event interface by keeping one advised sink helper per added handler.
     /// m_ConnectionPoint and m_aEventSinkHelpers are created together by Init and dropped together
-    /// when the last helper is removed. So a null connection point marks the unconnected state that
-    /// every add_ method tests for.
+    /// when the last helper is removed, or when the provider is disposed or finalized. So a null
+    /// connection point marks the unconnected state that every add_ method tests for.
     /// </summary>
     internal sealed class _DBrainchildEvents_EventProvider : _DBrainchildEvents_Event, System.IDisposable {
 
@@ -213,6 +213,26 @@
         }
 
         /// <summary>
+        /// Takes the helper at index out of the list and unadvises it by its cookie. When that
+        /// leaves the list empty, the shared connection point is released and both fields go back
+        /// to null, so the next add runs Init again. Callers hold the lock, and an exception from
+        /// Unadvise reaches them after the helper has already left the list.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, _DBrainchildEvents_SinkHelper helper) {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // RemoveAt takes out exactly one item, so an empty list means this was the last one.
+            // For example, with one KeyDown and one MouseUp handler, removing KeyDown leaves one
+            // helper and keeps the connection. Removing MouseUp then empties the list, releases
+            // the connection point and nulls both fields.
+            if ((m_aEventSinkHelpers.Count == 0)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Connects lazily, then advises a new helper and records it. Adding the same handler twice
         /// advises two helpers, so that handler runs twice per OnCaretPosition event.
         /// </summary>
@@ -259,21 +279,10 @@
                         // method and target matches the one that was added.
                         if (((helper.m_OnCaretPositionDelegate != null) 
                                     && helper.m_OnCaretPositionDelegate.Equals(handler))) {
-                            // RemoveAt shifts later items while the loop bound cnt stays fixed,
-                            // but the method returns right after, so the loop never reads past the
-                            // shorter list.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // cnt is the count before removal, so 1 means the list is now empty.
-                            // For example, with one KeyDown and one MouseUp handler, removing
-                            // KeyDown sees cnt 2 and keeps the connection. Removing MouseUp then
-                            // sees cnt 1, releases the connection point and nulls both fields, so
-                            // the next add runs Init again.
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The removal shifts later items while the loop bound cnt stays
+                            // fixed, but the method returns right after, so the loop never reads
+                            // past the shorter list.
+                            this.RemoveSinkHelperAt(index, helper);
                             return;
                         }
                     }
@@ -317,13 +326,7 @@
                         _DBrainchildEvents_SinkHelper helper = ((_DBrainchildEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_OnStatusUpdateDelegate != null) 
                                     && helper.m_OnStatusUpdateDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index, helper);
                             return;
                         }
                     }
@@ -366,13 +369,7 @@
                         _DBrainchildEvents_SinkHelper helper = ((_DBrainchildEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_OnFilenameChangedDelegate != null) 
                                     && helper.m_OnFilenameChangedDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index, helper);
                             return;
                         }
                     }
@@ -414,13 +411,7 @@
                         _DBrainchildEvents_SinkHelper helper = ((_DBrainchildEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_MouseMoveDelegate != null) 
                                     && helper.m_MouseMoveDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index, helper);
                             return;
                         }
                     }
@@ -463,13 +454,7 @@
                         _DBrainchildEvents_SinkHelper helper = ((_DBrainchildEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_KeyDownDelegate != null) 
                                     && helper.m_KeyDownDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index, helper);
                             return;
                         }
                     }
@@ -510,13 +495,7 @@
                         _DBrainchildEvents_SinkHelper helper = ((_DBrainchildEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_KeyUpDelegate != null) 
                                     && helper.m_KeyUpDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index, helper);
                             return;
                         }
                     }
@@ -558,13 +537,7 @@
                         _DBrainchildEvents_SinkHelper helper = ((_DBrainchildEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_KeyPressDelegate != null) 
                                     && helper.m_KeyPressDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index, helper);
                             return;
                         }
                     }
@@ -605,13 +578,7 @@
                         _DBrainchildEvents_SinkHelper helper = ((_DBrainchildEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_MouseDownDelegate != null) 
                                     && helper.m_MouseDownDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index, helper);
                             return;
                         }
                     }
@@ -654,13 +621,7 @@
                         _DBrainchildEvents_SinkHelper helper = ((_DBrainchildEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                         if (((helper.m_MouseUpDelegate != null) 
                                     && helper.m_MouseUpDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index, helper);
                             return;
                         }
                     }
@@ -691,13 +652,47 @@
         }
 
         /// <summary>
-        /// Finds a non-public instance Finalize on the runtime type or its bases by reflection and
-        /// invokes it directly. It then suppresses finalization so the garbage collector does not
-        /// call it a second time.
+        /// Finds this class's finalizer by reflection and invokes it directly, so every helper
+        /// still advised is unadvised and the connection point is released. It then suppresses
+        /// finalization so the garbage collector does not run the teardown a second time. Calling
+        /// it again finds nothing connected and does nothing more.
         /// </summary>
         public void Dispose() {
             this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Unadvises every helper still in the list, whatever event it serves, in add order, then
+        /// releases the connection point. Failures are swallowed, one cookie at a time, because
+        /// this also runs on the finalizer thread, where the source may already be gone. Both
+        /// fields end up null in every case, so a later add starts over with Init.
+        /// </summary>
+        ~_DBrainchildEvents_EventProvider() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_ConnectionPoint != null)) {
+                    if ((m_aEventSinkHelpers != null)) {
+                        int cnt = m_aEventSinkHelpers.Count;
+                        int index = 0;
+                        for (
+                        ; (index < cnt); 
+                        index = (index + 1)) {
+                            _DBrainchildEvents_SinkHelper helper = ((_DBrainchildEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                            try {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            } catch (System.Exception) {
+                            }
+                        }
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            } catch (System.Exception) {
+            } finally {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                System.Threading.Monitor.Exit(this);
+            }
+        }
     }
 }
